The novice activity notify handler hides its own misconfiguration and says little when it breaks. Constructing it with a type it does not know succeeds, and the result is a notification whose count can never leave 0. When checking a day list entry fails, the error does not say which handler or which entry was involved. Starting without the novice handler in place should also fail cleanly. Unsupported types should be refused at once, failures should name the handler type and entry position, and a refused start should leave no listeners behind and still allow teardown. Counts for the five supported types must not change.

The handler's type number decides everything about what it counts, yet nothing checks that number. The constructor passes whatever it receives straight to the base class. The only place the number gains a meaning is the chain of comparisons inside the loop over the day list, and that chain has no branch for a number it does not recognise.

The effect is a silent zero. For an entry with a non-zero activityType, isthisType starts as false and only 10031, 10033, 10034 and 10035 can set it to true. For an entry with activityType 0, only 10032 and 10031 get any further. A handler built with any other number therefore walks the list, finds nothing and never returns 1 from the loop. On screen that looks the same as having no reward to collect, so a mistyped registration can go unnoticed for a long time.

Take a handler built with 10036 and a list holding one collectable entry whose activityType is 1. Today construction succeeds, none of the four comparisons matches, isthisType stays false and the count is 0. With the new lines, CheckType finds that 10036 maps to no activityType and does not cover the untyped entries either, so the constructor throws ArgumentOutOfRangeException carrying the parameter name, the value 10036 and the accepted range. The mistake surfaces on the line that makes it.

I considered adding a final else to the chain inside the loop that throws. That is worse, because it only fires when the activity is running and the list has entries, which may be weeks after the bad registration. The type is fixed when the object is built, so construction is the right time to judge it. Doing the check in the argument to the base constructor also means that the base class never sees a bad number.

The check must not carry its own separate list of valid numbers, or the list and the matching will drift apart when someone adds a group. So I put the mapping from handler type to activityType in GetCoveredActivityType, and the rule for untyped entries in CoversUntypedEntries, and let both the check and the matching use them. A type is supported exactly when one of the two gives it something to cover. Adding a sixth group then means touching the mapping, plus the range in the message text.

The five supported types have to keep their meaning. 10031 maps to 1, 10033 to 2, 10034 to 3 and 10035 to 5, as the present comparisons have it, and 10031 also keeps the untyped entries whose extraShow is 3. Type 10032 maps to 0, which needs a moment's thought: IsCoveredEntry compares against the mapping only after it has established that the entry's activityType is not 0, so 10032 can never match a typed entry by accident. The program registers exactly these five numbers, one handler each, so no current registration is refused.

The second weakness is what happens when an entry cannot be checked. The loop reads unit.Definition.activityType with no context around it, so a null entry gives a bare null reference error. The stack trace would probably point at GetCount, but it cannot tell which of the five handlers was running, nor which position in the list was bad. Those are the two facts needed to find the faulty data.

Consider handler 10034 and a list of 7 entries in which the one at index 2 is null, with nothing collectable for that handler before it. Today the loop stops there with a NullReferenceException. With the new lines it still stops at that entry, but the error is an InvalidOperationException reading that novice notify handler 10034 failed on the day list entry at index 2 of 7 entries, and the null reference error travels along as its inner exception. If an earlier entry is collectable, the loop returns 1 before reaching the bad one, both now and afterwards.

Skipping the broken entry and carrying on is tempting, but it would turn a visible fault into a possibly wrong count, which is the very habit I want to remove for unknown types. I also prefer wrapping over testing each reference for null, because the collectability check can fail for other reasons, such as a lookup by the entry's id going wrong, and the handler type and index are equally useful there. Keeping the original as the inner exception means that no detail is lost.

The visible difference is the exception type. Code that catches NullReferenceException specifically around the count would no longer catch this failure. That would be an unusual thing to do, and it still has to be checked in whatever polls the handlers, but I expect a general catch or none at all.

Init has a related problem. It attaches to the shared ActivityManager events first and, judging by the mirrored order in Destroy, probably reaches activityNoviceHandler only afterwards. If that handler is missing, the start fails halfway and leaves live listeners on static events, pointing at an object that never finished starting. Checking for it straight after base.Init, before the first subscription, gives a message that names the missing piece and leaves none of this class's listeners attached. I keep base.Init first, so a normal start runs in the same order as now.

Destroy then has to cope with an object whose Init was refused. It detaches the last two listeners through activityNoviceHandler, which would throw a second, less useful error during cleanup if the handler is still missing. With a guard around those two lines, teardown completes. Being quiet is right here, since a missing handler leaves nothing to detach from, and Init has already reported the fault.

The comments need to follow the behaviour. The summary on GetCount says that any other handler type matches none of the typed entries, which reads as though arbitrary numbers were acceptable; it should say this of 10032 alone. The explanation of the untyped entries belongs with the method that now decides coverage, and the header should mention both the refusal and the added context.

Tests should pin the boundaries first: 10030 and 10036 are refused, and 10031 through 10035 construct. Next comes a small table of each supported type against entries with activityType 0, 1, 2, 3 and 5, including an untyped entry whose extraShow is not 3, to show that the counts hold. A list with a null entry should produce the wrapped error with the right type, index and inner exception. Finally, Init without a novice handler should throw and leave no subscription on the ActivityManager events, and Destroy after that should finish quietly.

@@ -4,7 +4,10 @@
  * events, list refreshes, and the novice handler's target-reached and reward-reached events all
  * call DispatchNotify with no id. GetCount runs only while the novice activity is in the Doing
  * state. It returns 1 at the first entry of the day list whose reward is collectable.
+ * An unsupported type value is refused at construction. A failure while checking an entry is
+ * rethrown with the handler type and the index of that entry.
  */
+using System;
 using Dalnoro.Defined;
 using Dalnoro.App.Activity;
 using Dalnoro.App.Notify;
@@ -14,13 +17,53 @@
 {
     public class ActivityNoviceSevenNotifyHandler : BaseNotifyHandle
     {
-        public ActivityNoviceSevenNotifyHandler(int type) : base(type)
-        {
+        /// <summary>
+        /// Each handler type covers its own group of entries, so an unknown type is refused here
+        /// instead of giving a handler whose count always stays 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">type is not 10031 to 10035.</exception>
+        public ActivityNoviceSevenNotifyHandler(int type) : base(CheckType(type))
+        {
+        }
+
+        private static int CheckType(int handlerType)
+        {
+            if (GetCoveredActivityType(handlerType) == 0 && !CoversUntypedEntries(handlerType))
+            {
+                throw new ArgumentOutOfRangeException("type", handlerType,
+                    "A novice notify handler type must be between 10031 and 10035.");
+            }
+            return handlerType;
+        }
+
+        // Gives the non-zero activityType that a handler type covers, or 0 when it covers none.
+        private static int GetCoveredActivityType(int handlerType)
+        {
+            switch (handlerType)
+            {
+                case 10031: return 1;
+                case 10033: return 2;
+                case 10034: return 3;
+                case 10035: return 5;
+                default: return 0;
+            }
+        }
+
+        private static bool CoversUntypedEntries(int handlerType)
+        {
+            return handlerType == 10031 || handlerType == 10032;
         }
 
         public override void Init()
         {
             base.Init();
+
+            // Checked before the first subscription, so that a refused start leaves no listener.
+            if (ActivityManager.activityNoviceHandler == null)
+            {
+                throw new InvalidOperationException("Novice notify handler " + type
+                    + " cannot start: ActivityManager.activityNoviceHandler is not set.");
+            }
 
             ActivityManager.OnStateChange += OnStateChange;
             ActivityManager.OnActivityStateOver += OnActivityStateOver;
@@ -41,8 +84,12 @@
             ActivityManager.OnGetActivityListInfo -= OnGetActivityListInfo;
             ActivityManager.OnGetActivityAwardEvent -= OnGetActivityAwardEvent;
 
-            ActivityManager.activityNoviceHandler.OnTargetReach -= OnTargetReach;
-            ActivityManager.activityNoviceHandler.OnGetReach -= OnTargetReach;
+            // Missing when Init was refused; there is nothing to detach from then.
+            if (ActivityManager.activityNoviceHandler != null)
+            {
+                ActivityManager.activityNoviceHandler.OnTargetReach -= OnTargetReach;
+                ActivityManager.activityNoviceHandler.OnGetReach -= OnTargetReach;
+            }
         }
 
         void OnStateChange(uint id, string type)
@@ -88,9 +135,13 @@
 
         /// <summary>
         /// Entries with a non-zero activityType are matched against the handler type: 10031 takes
-        /// activityType 1, 10033 takes 2, 10034 takes 3 and 10035 takes 5. Any other handler type
-        /// matches none of them.
-        /// </summary>
+        /// activityType 1, 10033 takes 2, 10034 takes 3 and 10035 takes 5. Type 10032 matches
+        /// none of them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Checking an entry failed. The message gives the handler type and the index of the
+        /// entry, and the inner exception is the failure itself.
+        /// </exception>
         public override int GetCount()
         {
             var info = ActivityManager.GetActivityInfoByteType("novice", true);
@@ -108,54 +159,17 @@
                     {
                         var unit = dayList[i];
 
-                        if(unit.Definition.activityType != 0)
+                        try
                         {
-                            var isthisType = false;
-                            if (type == 10031)
+                            if (IsCoveredEntry(unit) && isCanReward(unit, info) == 1)
                             {
-                                if(unit.Definition.activityType == 1)
-                                {
-                                    isthisType = true;
-                                }
-                            }else if (type == 10033)
-                            {
-                                if (unit.Definition.activityType == 2)
-                                {
-                                    isthisType = true;
-                                }
+                                return 1;
                             }
-                            else if (type == 10034)
-                            {
-                                if (unit.Definition.activityType == 3)
-                                {
-                                    isthisType = true;
-                                }
-                            }
-                            else if (type == 10035)
-                            {
-                                if (unit.Definition.activityType == 5)
-                                {
-                                    isthisType = true;
-                                }
-                            }
-                            if (isthisType)
-                            {
-                                if(isCanReward(unit,info)==1){
-                                    return 1;
-                                }
-                            }
-                        }else if(type == 10032 || type == 10031)
+                        }
+                        catch (Exception e)
                         {
-                            // Entries with activityType 0 count only for handler types 10032 and
-                            // 10031, and only when extraShow is 3. Type 10031 therefore covers
-                            // both its typed entries and these.
-                            if(unit.Definition.extraShow == 3)
-                            {
-                                if (isCanReward(unit, info) == 1)
-                                {
-                                    return 1;
-                                }
-                            }
+                            throw new InvalidOperationException("Novice notify handler " + type
+                                + " failed on the day list entry at index " + i + " of " + length + " entries.", e);
                         }
                     }
                 }
@@ -163,6 +177,20 @@
             // Reached when the activity is not in Doing, its day list is null or empty, or no
             // matching entry is collectable.
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the entry belongs to this handler's group, collectable or not. Entries
+        /// with activityType 0 count only for handler types 10032 and 10031, and only when
+        /// extraShow is 3. Type 10031 therefore covers both its typed entries and these.
+        /// </summary>
+        private bool IsCoveredEntry(NoviceInfo noviceInfo)
+        {
+            if (noviceInfo.Definition.activityType != 0)
+            {
+                return noviceInfo.Definition.activityType == GetCoveredActivityType(type);
+            }
+            return CoversUntypedEntries(type) && noviceInfo.Definition.extraShow == 3;
         }
 
         /// <summary>
